When a mesh is turned into shaded triangles, faces that meet at up to 45 degrees are smoothed together and sharper folds stay as creases. That limit is fixed, so a coarsely divided round shape shows facets and a gently folded plate looks rounded, with no remedy. Let each mesh carry its own smoothing limit in degrees, 45 unless set otherwise, with values outside 0 to 180 treated as the nearest bound. Copies must keep it, and it must survive saving and loading. Meshes left at 45 must shade and save exactly as they do today, and older data must load as 45.

The shading method computes one number up front, the cosine of 45 degrees, and holds it in `val`. The comment beside it says what it is for: a shading vertex is reused for a face only when the comparison of normals reaches that value. The 45.0 is a literal, so every mesh gets the same limit for which folds not marked as lines are creases, and nothing on the object can influence that limit.

That is a poor fit for some shapes. Take two faces whose normals differ by 60 degrees, as on a cylinder divided into six. The cosine is 0.5, below the present limit of about 0.7071, so the faces do not share a vertex and the fold shows. With a limit of 75 degrees the threshold becomes about 0.2588, 0.5 passes, and the faces can share. In the other direction, a 30 degree fold gives about 0.866, which passes today and is smoothed; with a limit of 20 degrees the threshold is about 0.9397 and the fold stays crisp.

I want this as a field on the mesh, beside `CGColor`, because the other appearance settings are public fields there and callers already fill them in one by one after constructing a mesh. The application could hold a global limit instead, but a round tank and a folded plate in the same scene need different values, so a global one only moves the problem. The unit is degrees, since the present code already starts from degrees and converts with `Angle.ToRadian`.

The default has to reproduce today's result exactly. 45 is represented exactly as a float, so widening it to double gives the same 45.0 that goes into the conversion now, and `val` comes out identical. Code that builds a mesh and never mentions the new setting therefore gets the shading it has at present.

A raw angle needs bounds, because cosine does not respect the meaning of a limit. Without them, 270 would act like 90, and -45 would act like 45. I clamp to 0 through 180 where the value is used, not where it is assigned: the neighbouring settings are plain fields with no checking, and a property for this one alone would look out of place. So 270 behaves as 180, with a threshold of -1, and -45 behaves as 0, with a threshold of 1. At 0, rounding may decide whether two faces in the same plane share a vertex, but their normals agree either way, so the look should probably not differ.

The setting is worthless if it disappears along the way. `Copy` transfers each field by hand, so it needs the new one too, and the comment in `Clone` says it relies on `Copy`, so cloning then follows. Forgetting this would be easy to miss, since the copy would simply fall back to 45.

Saving needs more care, since existing data must stay as it is. `Write` puts out a key for every setting, and writing the angle always would add a key to every saved mesh. I write it only when it differs from the default, so a mesh left at 45 produces the same keys as now. A mesh set to 60 gains a single extra entry with the suffix `ShadingSmoothAngle`.

`Read` then has to treat an absent key as 45. It works on an existing object whose field may already hold something else, so I set the default first and then read over it. Suppose an object holding 60 reads data without the key: it must end at 45, not 60. This relies on `ReadSingle` leaving its variable alone when the key is missing, which is probably how it behaves, but I should check that.

There is a second route by which objects can be stored, namely runtime serialization. Field initialisers do not run when an object is rebuilt that way, so older streams would leave the angle at 0 and quietly turn meshes faceted. I mark the field as optional and set the default in an `OnDeserializing` hook, which runs before the stored values are applied. A stored angle still wins, and a missing one reads as 45.

Tests should pin the default first: an untouched mesh gives the same shading vertices and the same saved keys as today. Then a 60 degree fold should be split at 45 and joined at 75, and a 30 degree fold joined at 45 and split at 20, using edges that are not marked as lines. I would add a save and load round trip at 60, a load without the key into an object holding 60, a copy, and the values -45 and 270. Smaller limits probably create more shading vertices, so a very large mesh at 0 is worth checking for index limits.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace ValleLia.Primitives
 {
@@ -35,6 +36,29 @@
 		public short HatchWidth;
 
 		public uint CGColor;
+
+		/// <summary>
+		/// Smoothing limit in degrees used for a mesh that does not set its own.
+		/// </summary>
+		public const float DefaultShadingSmoothAngle = 45f;
+
+		/// <summary>
+		/// Largest angle in degrees between the normals of two faces at which shading still smooths
+		/// them together. 0 keeps every fold as a crease, and values outside 0 to 180 act as the
+		/// nearest bound.
+		/// </summary>
+		[OptionalField]
+		public float ShadingSmoothAngle = DefaultShadingSmoothAngle;
+
+		/// <summary>
+		/// Field initialisers do not run on deserialization, so the default is set here first;
+		/// a stream without the angle then gives the default, and a stored angle replaces it.
+		/// </summary>
+		[OnDeserializing]
+		private void SetShadingDefaultsOnDeserializing(StreamingContext context)
+		{
+			ShadingSmoothAngle = DefaultShadingSmoothAngle;
+		}
 
 		/// <summary>
 		/// Always reports false, so the primitive is treated as a 3D item wherever the base class
@@ -80,6 +104,7 @@
 				HatchPitch = mesh.HatchPitch;
 				HatchWidth = mesh.HatchWidth;
 				CGColor = mesh.CGColor;
+				ShadingSmoothAngle = mesh.ShadingSmoothAngle;
 				// The shape is cloned rather than shared, so later edits to either primitive's
 				// mesh do not affect the other.
 				Shape = ((mesh.Shape == null) ? null : mesh.Shape.Clone());
@@ -95,6 +120,10 @@
 			reader.ReadInt16(key + "HatchStyle", ref HatchStyle);
 			reader.ReadSingle(key + "HatchPitch", ref HatchPitch);
 			reader.ReadInt16(key + "HatchWidth", ref HatchWidth);
+			// The key is stored only for a non-default angle, so the default is set first and a
+			// missing key does not keep the value this object held earlier.
+			ShadingSmoothAngle = DefaultShadingSmoothAngle;
+			reader.ReadSingle(key + "ShadingSmoothAngle", ref ShadingSmoothAngle);
 			// When no CGColor key is stored, the colour is taken from the application palette
 			// entry at PenColor if that index is enabled, and is 0 otherwise.
 			if (!reader.ReadUInt32(key + "CGColor", ref CGColor))
@@ -177,6 +206,12 @@
 			writer.WriteSingle(key + "HatchPitch", HatchPitch);
 			writer.WriteInt16(key + "HatchWidth", HatchWidth);
 			writer.WriteUInt32(key + "CGColor", CGColor);
+			// A mesh with the default angle adds no key to the saved data; Read takes a missing
+			// key as the default.
+			if (ShadingSmoothAngle != DefaultShadingSmoothAngle)
+			{
+				writer.WriteSingle(key + "ShadingSmoothAngle", ShadingSmoothAngle);
+			}
 			string text = key + "Point.";
 			if (Shape != null)
 			{
@@ -422,9 +457,14 @@
 			{
 				return;
 			}
-			// About 0.7071; a shading vertex is reused for a face only when the comparison of
-			// normals below reaches this value, which sets a 45 degree smoothing limit.
-			double val = System.Math.Cos(Angle.ToRadian(45.0));
+			// The angle is held within 0 to 180 degrees, because the cosine would otherwise turn
+			// back and make, for example, 270 act like 90.
+			double smoothAngle = ShadingSmoothAngle;
+			smoothAngle = System.Math.Max(smoothAngle, 0.0);
+			smoothAngle = System.Math.Min(smoothAngle, 180.0);
+			// A shading vertex is reused for a face only when the comparison of normals below
+			// reaches this value, which is about 0.7071 for the default limit of 45 degrees.
+			double val = System.Math.Cos(Angle.ToRadian(smoothAngle));
 			ValleLia.Shading.ShadingItem shadingItem = new ValleLia.Shading.ShadingItem();
 			shadingItem.Color = CGColor;
 			shadingItem.AlphaType = ShadingAlphaType;
